Time away from the game moves the deal and free-reward timers by different rules than time spent playing. After a long absence a deal slot ignores where it stood in its cycle, takes its window length from the wrong entry, and passes a shortened absence on to the next slot, while the offered package never moves on. Returning players should find slots, package and reward timers as if the game had kept running, including reopened video rewards forgetting the last one watched. Small overruns should carry into the next phase, and a finished collect timer should rest at zero.

There are two places that move the same timers. The frame loop takes Time.deltaTime off each deal slot and off the two free-reward timers, and CheckForDeal and CheckForFreeReward do it once for the whole span since gameData.previousLoginTime. Each has its own arithmetic, and for the deals the two do not agree. Which package a returning player sees, and how long it is offered, therefore depends on whether the time passed inside the game or outside it.

The live rule is simple. A slot in state 0 is in its deal window; when the timer reaches zero it goes to state 1 with a full waitTime. When the wait ends, RefreshDeals moves whichPackage one step, the slot returns to state 0, and its timer becomes dealTime[i], the entry of that slot. I take this as the intended behaviour, because it is the one that runs for anyone with the game open.

CheckForDeal departs from it in four ways. It subtracts whole cycles from timeMinute itself, and that variable is shared by the loop, so every later slot sees only the remainder the earlier slot left behind. It treats that remainder as though a fresh wait began at the last login, ignoring the stored timeRemaining and sts. It measures the window by dealTime at whichPackage rather than at i. And it never moves whichPackage, however many waits have run out.

Some numbers make this concrete. Take waitTime 100, dealTime 50 for slot 0 and 80 for slot 1, package 0 on offer, and 320 seconds away. Slot 0 is stored in state 0 with 30 left, slot 1 in state 1 with 70 left. Today slot 0 loses two cycles of 150, which leaves 20, so it ends up waiting with 80 left. Slot 1 then compares 20 with 70 and ends up waiting with 50 left, as if only 20 seconds had gone by. The package is still 0.

Played through live, slot 0 closes its window at 30, finishes a wait at 130, closes again at 180, finishes a second wait at 280, and is in its window with 10 left. Slot 1 finishes a wait at 70, closes its window at 150, finishes another wait at 250, and also has 10 left in its window. Four waits have ended, so with three packages the offer moves from 0 to 1. That is what the new code has to give.

The smaller repair is to copy timeMinute inside the loop and index dealTime by i. It cures two of the four faults, but the stored phase and the package would still be ignored, and the rule would still exist twice. I prefer one method that advances a slot by any number of seconds, with the frame loop passing a frame and CheckForDeal passing the absence. After that the two cannot drift apart.

Stepping phase by phase is correct but could loop for a very long time if previousLoginTime is very old; a stored value of zero means centuries. So AdvanceDealSlot first takes out whole cycles of waitTime plus dealTime[i]. A full cycle brings the slot back to the same state and holds exactly one finished wait, so each one adds one to the count. What is left of the deficit is shorter than a cycle, and at most two switches bring the timer above zero again.

The count is a long, since an absurdly old date divided by a short cycle may not fit an int. AdvanceDeals sums it over the slots and ShiftPackage applies the total modulo the number of PackageDeal values. Adding the steps at the end is safe because no slot duration depends on whichPackage any more. RefreshDeals and RefreshDeals2 can use the same helper with 1 and -1; the second modulo brings a step below 0 back to the last index, which is the wrap RefreshDeals2 does by hand now.

In the frame loop there is a small visible effect: a slot that overshoots zero by a few milliseconds now starts its next phase with those milliseconds already spent, where today it gets the full length. I accept that, since it is exactly what lets one long step equal many short ones. The redraw also improves slightly. RefreshDeals currently calls UpdateDeal before the slot's new state is written, and the periodic redraw runs once per slot. Now the panel is drawn once, after all slots have moved, either when a wait has ended or on the usual frameCount % 60 == 1 frame.

The free-reward timers are closer together already. The remainder formula for remainingTime2 is sound: with 100 left, 250 seconds away and a length of 120 it gives 90, and the shared version gives the same, because -150 % 120 is -30 in C# and 120 - 30 is 90. The differences are at the edges. The live path clears tmpAds when the video slots reopen and the offline path does not. An absence exactly equal to the time left reopens nothing until the next frame. Both now follow the live rule.

The collect timer has one more wrinkle. Today a finished remainingTime1 keeps its old positive value offline and a slightly negative one live. With shared subtraction a week away would leave a huge negative number in the saved data, so I set it to zero at the point where sts1 becomes 1. The code that collects the reward probably assigns a new duration when it sets sts1 back to 0; that is worth checking, though zero is a safer start than either of today's values.

I leave some things as they are on purpose. If the device clock was set back, the elapsed time is negative and the timers grow, as they do now; whether to punish or forgive that is a separate decision. The live slots pause while activeSpecialOffer is false, whereas an absence counts in full regardless, because nothing in the saved timers tells when an offer was switched on. Zero-length cycles are no more supported than before, as the offline code already divides by those lengths.

On the calling side little is at stake. CheckForFreeReward and CheckForDeal are called one after the other with no arguments from the club membership code, and both keep their signatures and still redraw at the end. What that caller will notice is that whichPackage may have moved after CheckForDeal. The fields of the deal and the reward keep their meaning, so data saved before this loads as it is.

A test should pin down equivalence first: advance one copy of the slots by 320 seconds in a single call and another in many short steps, and expect the same states, the same package, and timers equal within float tolerance. Then I want the two-slot example above with its exact results, an absence that lands precisely on the end of a phase, and an absence of many years that returns at once. For the rewards, the 100, 250, 120 case should give 90 with all three video states at 1, tmpAds at 0, and a finished collect timer at zero.

@@ -5,7 +5,9 @@
  * panels, drags a power item under the finger and handles the Escape key, then regenerates energy
  * outside matches. CheckForDeal and CheckForFreeReward apply the seconds elapsed since
  * gameData.previousLoginTime to those same timers, then redraw through UpdateDeal and
- * UpdateFreeCoinReward. The chat handlers are value-changed listeners that keep the latest
+ * UpdateFreeCoinReward. Both paths move the timers through AdvanceDeals and AdvanceFreeReward, so
+ * time spent away follows the same rules as time spent in the game. The chat handlers
+ * are value-changed listeners that keep the latest
  * snapshots and pass them to EventController. The club counter handler compares the server's
  * message total with gameData.currentTotalMsg so that only unseen messages are fetched.
  */
@@ -321,45 +323,20 @@
         else return "";
     }
     /// <summary>
-    /// previousLoginTime is a Windows file time. timeMinute holds the seconds that passed since
-    /// then.
+    /// Seconds passed since previousLoginTime, which is a Windows file time. The result is negative
+    /// if the device clock was set back in the meantime.
+    /// </summary>
+    double SecondsSinceLastLogin()
+    {
+        return (DateTime.UtcNow - DateTime.FromFileTimeUtc(gameData.previousLoginTime)).TotalSeconds;
+    }
+    /// <summary>
+    /// Applies the offline seconds to every deal slot by the same rules as Update. The package also
+    /// moves on for each wait that ended while the player was away.
     /// </summary>
     public void CheckForDeal()
     {
-        double timeMinute = (DateTime.UtcNow - DateTime.FromFileTimeUtc(gameData.previousLoginTime)).TotalSeconds;
-        for (int i = 0; i < gameData.deal.timeRemaining.Length; i++)
-        {
-            // When the elapsed time passes the slot's timer, whole deal cycles (waitTime plus the
-            // current package's dealTime) are removed and the remainder places the slot in its
-            // cycle. Example: waitTime 100, dealTime 50, elapsed 320. Two cycles (300) leave 20,
-            // which is below 100, so the slot waits with 80 left. With elapsed 400, 100 is left:
-            // the wait is used up, so the slot is in its deal with 50 left.
-            if (timeMinute > gameData.deal.timeRemaining[i])
-            {
-                timeMinute -=
-                    (int) (timeMinute / (gameData.deal.waitTime +
-                                         gameData.deal.dealTime[(int) gameData.deal.whichPackage])) *
-                    (gameData.deal.waitTime + gameData.deal.dealTime[(int) gameData.deal.whichPackage]);
-                if (timeMinute < gameData.deal.waitTime)
-                {
-                    gameData.deal.sts[i] = 1;
-                    gameData.deal.timeRemaining[i] = gameData.deal.waitTime - (float) timeMinute;
-                }
-                else
-                {
-                    timeMinute -= gameData.deal.waitTime;
-                    gameData.deal.sts[i] = 0;
-                    gameData.deal.timeRemaining[i] = gameData.deal.dealTime[(int) gameData.deal.whichPackage] -
-                                                     (float) timeMinute;
-                }
-            }
-            else
-            {
-                // The elapsed time has not passed the stored timer, so the offline seconds are
-                // taken off it.
-                gameData.deal.timeRemaining[i] = -(float) timeMinute + gameData.deal.timeRemaining[i];
-            }
-        }
+        AdvanceDeals(SecondsSinceLastLogin());
 
         // Redraws the deal panel with the recomputed timers.
         UpdateDeal();
@@ -371,37 +348,7 @@
     /// </summary>
     public void CheckForFreeReward()
     {
-        double timeMinute = (DateTime.UtcNow - DateTime.FromFileTimeUtc(gameData.previousLoginTime)).TotalSeconds;
-        if (gameData.freeReward.sts1 == 0)
-        {
-            // Once elapsed passes the timer, sts1 becomes 1 and remainingTime1 is left as it was.
-            if (timeMinute > gameData.freeReward.remainingTime1)
-            {
-                gameData.freeReward.sts1 = 1;
-            }
-            else
-            {
-                gameData.freeReward.remainingTime1 = -(float) timeMinute + gameData.freeReward.remainingTime1;
-            }
-        }
-
-        // The remainder of the elapsed time after the old timer ran out places the timer inside
-        // the current cycle. Example: remaining 100, elapsed 250, length 120. (250-100)%120 = 30,
-        // so 90 seconds are left, and all three video slots are set to 1.
-        if (timeMinute > gameData.freeReward.remainingTime2)
-        {
-            gameData.freeReward.remainingTime2 =
-                gameData.freeReward.timeLengthRewardRest -
-                ((float) timeMinute - gameData.freeReward.remainingTime2) %
-                gameData.freeReward.timeLengthRewardRest;
-            gameData.freeReward.sts2 = 1;
-            gameData.freeReward.sts3 = 1;
-            gameData.freeReward.sts4 = 1;
-        }
-        else
-        {
-            gameData.freeReward.remainingTime2 -= (float) timeMinute;
-        }
+        AdvanceFreeReward(SecondsSinceLastLogin());
 
         UpdateFreeCoinReward();
     }
@@ -411,9 +358,7 @@
     /// </summary>
     public void RefreshDeals()
     {
-        gameData.deal.whichPackage  = (PackageDeal) ((int)gameData.deal.whichPackage+1);
-        gameData.deal.whichPackage =
-            (PackageDeal) ((int) gameData.deal.whichPackage % Enum.GetValues(typeof(PackageDeal)).Length);
+        ShiftPackage(1);
         UpdateDeal();
     }
     /// <summary>
@@ -421,11 +366,7 @@
     /// </summary>
     public void RefreshDeals2()
     {
-        gameData.deal.whichPackage  = (PackageDeal) ((int)gameData.deal.whichPackage-1);
-        if ((int) gameData.deal.whichPackage < 0)
-        {
-            gameData.deal.whichPackage = (PackageDeal) (Enum.GetValues(typeof(PackageDeal)).Length - 1);
-        }
+        ShiftPackage(-1);
         UpdateDeal();
     }
     /// <summary>
@@ -458,6 +399,77 @@
     }
 
     /// <summary>
+    /// Moves the offered package by the given number of steps and wraps at both ends. A negative
+    /// number steps back.
+    /// </summary>
+    void ShiftPackage(long steps)
+    {
+        int count = Enum.GetValues(typeof(PackageDeal)).Length;
+        int next = ((int) gameData.deal.whichPackage + (int) (steps % count)) % count;
+        // % keeps the sign of the left side, so a step below 0 is brought back into range here.
+        gameData.deal.whichPackage = (PackageDeal) ((next + count) % count);
+    }
+
+    /// <summary>
+    /// Moves every deal slot forward by the given seconds, then moves the package one step for each
+    /// wait that ended. Returns true when at least one wait ended. Nothing is redrawn here.
+    /// </summary>
+    bool AdvanceDeals(double seconds)
+    {
+        long endedWaits = 0;
+        for (int i = 0; i < gameData.deal.timeRemaining.Length; i++)
+        {
+            endedWaits += AdvanceDealSlot(i, seconds);
+        }
+
+        if (endedWaits == 0)
+        {
+            return false;
+        }
+        ShiftPackage(endedWaits);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one slot forward and returns how many of its waits ended. A slot alternates between
+    /// its deal window (state 0, dealTime of the slot) and a wait (state 1, waitTime). Example:
+    /// waitTime 100, dealTime 50, state 0 with 30 left, 320 seconds. The slot ends in state 0 with
+    /// 10 left, and two waits ended.
+    /// </summary>
+    long AdvanceDealSlot(int i, double seconds)
+    {
+        double left = gameData.deal.timeRemaining[i] - seconds;
+        long endedWaits = 0;
+        if (left <= 0)
+        {
+            // A whole cycle brings the slot back to the same state and contains one finished wait,
+            // so a long absence is shortened here instead of being stepped through.
+            double cycle = (double) gameData.deal.waitTime + gameData.deal.dealTime[i];
+            double wholeCycles = Math.Floor(-left / cycle);
+            left += wholeCycles * cycle;
+            endedWaits = (long) wholeCycles;
+            // Less than one cycle is still owed, so at most two switches follow. The time past
+            // each switch counts against the next phase.
+            while (left <= 0)
+            {
+                if (gameData.deal.sts[i] == 0)
+                {
+                    gameData.deal.sts[i] = 1;
+                    left += gameData.deal.waitTime;
+                }
+                else
+                {
+                    gameData.deal.sts[i] = 0;
+                    left += gameData.deal.dealTime[i];
+                    endedWaits++;
+                }
+            }
+        }
+        gameData.deal.timeRemaining[i] = (float) left;
+        return endedWaits;
+    }
+
+    /// <summary>
     /// Child 4 of rewardBttn shows whenever sts1 is 1, whether or not the panel is open.
     /// </summary>
     public void UpdateFreeCoinReward()
@@ -546,6 +558,37 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Moves both reward timers forward by the given seconds. Nothing is redrawn here.
+    /// </summary>
+    void AdvanceFreeReward(double seconds)
+    {
+        if (gameData.freeReward.sts1 == 0)
+        {
+            // remainingTime1 counts down only while sts1 is 0. Once it runs out, sts1 becomes 1 and
+            // the timer rests at zero.
+            gameData.freeReward.remainingTime1 -= (float) seconds;
+            if (gameData.freeReward.remainingTime1 <= 0)
+            {
+                gameData.freeReward.remainingTime1 = 0;
+                gameData.freeReward.sts1 = 1;
+            }
+        }
+
+        double left = gameData.freeReward.remainingTime2 - seconds;
+        if (left <= 0)
+        {
+            // The time past the reset places the timer inside the current cycle. Example: remaining
+            // 100, 250 seconds, length 120. -150 % 120 = -30, so 90 seconds are left.
+            left = gameData.freeReward.timeLengthRewardRest + left % gameData.freeReward.timeLengthRewardRest;
+            gameData.freeReward.sts2 = 1;
+            gameData.freeReward.sts3 = 1;
+            gameData.freeReward.sts4 = 1;
+            // The video slots can be watched again, so the last watched slot is forgotten.
+            tmpAds = 0;
+        }
+        gameData.freeReward.remainingTime2 = (float) left;
     }
     /// <summary>
     /// Hides the parent of the tournament detail and takes this handler off the actions list, so a
@@ -741,66 +784,20 @@
                     dealBttn.gameObject.SetActive(true);
                 }
 
-                // Per-slot timer: when a deal window ends (state 0), the slot moves to waiting
-                // (state 1) with a full waitTime. When a wait ends, the package is switched
-                // and the slot's deal window starts again.
-                for (int i = 0; i < gameData.deal.timeRemaining.Length; i++)
-                {
-                    // Each slot's timer runs only while the offer is active, so the timers pause
-                    // while activeSpecialOffer is false.
-                    gameData.deal.timeRemaining[i] -= Time.deltaTime;
-                    if (gameData.deal.timeRemaining[i] <= 0)
-                    {
-                        if (gameData.deal.sts[i] == 0)
-                        {
-                            gameData.deal.sts[i] = 1;
-                            gameData.deal.timeRemaining[i] = gameData.deal.waitTime;
-                        }
-                        else
-                        {
-                            // After a wait ends, the package advances before the new deal window
-                            // starts. The window length is dealTime indexed by slot i, while
-                            // CheckForDeal indexes dealTime by whichPackage.
-                            RefreshDeals();
-                            gameData.deal.sts[i] = 0;
-                            gameData.deal.timeRemaining[i] = gameData.deal.dealTime[i];
-                        }
-                    }
-
-                    // On a redraw frame, UpdateDeal runs once for each slot.
-                    if (Time.frameCount % 60 == 1)
-                    {
-                        UpdateDeal();
-                    }
+                // The slots move only while the offer is active, so the timers pause while
+                // activeSpecialOffer is false. A finished wait switches the package, so the panel
+                // is redrawn at once; otherwise it is redrawn about once a second.
+                if (AdvanceDeals(Time.deltaTime) || Time.frameCount % 60 == 1)
+                {
+                    UpdateDeal();
                 }
             }
         }
 
         if (gameData.freeReward != null)
         {
-            if (gameData.freeReward.sts1 == 0)
-            {
-                // remainingTime1 counts down only while sts1 is 0. When it reaches zero, sts1
-                // becomes 1 and the timer stops at its last value.
-                gameData.freeReward.remainingTime1 -= Time.deltaTime;
-                if (gameData.freeReward.remainingTime1 <= 0)
-                {
-                    gameData.freeReward.sts1 = 1;
-                }
-            }
-
-            // When the reset timer runs out, it restarts at the full length. Any overshoot in the
-            // last frame is dropped.
-            gameData.freeReward.remainingTime2 -= Time.deltaTime;
-            if (gameData.freeReward.remainingTime2 <= 0)
-            {
-                gameData.freeReward.remainingTime2 = gameData.freeReward.timeLengthRewardRest;
-                gameData.freeReward.sts2 = 1;
-                gameData.freeReward.sts3 = 1;
-                gameData.freeReward.sts4 = 1;
-                // The video slots can be watched again, so the last watched slot is forgotten.
-                tmpAds = 0;
-            }
+            // Moves the collect timer and the video reset timer forward by one frame.
+            AdvanceFreeReward(Time.deltaTime);
 
             // Runs every frame, but it only touches panel children while freeCoinPanel is active,
             // apart from the badge on rewardBttn.
